The comparison factory for process displays decides whether each port has anything to compare through two long, nearly identical nests of checks, one for the source port and one for the target. Each nest also keeps a separate "present" flag beside the display it found, so the same fact is stored twice and has to be kept in step by hand. Please simplify this so the rule for a usable process display is stated once and applies to both ports. Results, return values and the treatment of the target port in defaults mode must stay as they are.

The factory starts by answering one question twice: does this port have a process display worth comparing? For the source it checks the port, then its Real data, then whether that data holds any IDpiProcessDisplay, then whether the first of those has entries in ProcessDisplays. For the target it walks the same ladder with other variable names. The rule is identical on both sides, but a reader has to compare two nests of braces to be sure of that.

The ladder is long because of how it reports failure. Each level has its own else branch whose only work is to set sourcePresent or targetPresent to false. The source side has three such branches, and the target side has four, since it splits the port check from the Real check and adds the compareToDefaults condition to the outer one. Most of these lines carry no decision of their own.

The flags are also redundant. Both start true, yet every path through the nests assigns them, so the initial value never matters. On success the code stores the display and then sets the flag to the result of a null check on a reference that was dereferenced just before. On every failure the display variable keeps its initial null. So in every case the flag is true exactly when the display is not null, and the code holds the same fact twice.

That pairing is the real weakness. Anyone who changes what counts as usable has to change it in both nests, and in each one keep the reference and the flag in agreement. If they ever disagree, the code further down either calls a comparison on a null display or reports missing data for a port that has some. Nothing in the structure prevents that; it only works today because every branch is written with care.

I put the rule in one private static method, GetProcessDisplay, which takes a DpiPort and returns either the display or null. The two ports then become two assignments, and the four places that test a flag test the reference instead. Null becomes the single way of saying that a side has nothing to compare, which is what the variables already mean now.

I consider keeping the flags and having a method return a Boolean with an out parameter, in the manner of the public factory. That would remove the doubled ladder but keep the doubled fact, and each call would still yield two values to carry through the method. Since the later code needs the reference anyway in order to call CompareToDefaults or Compare on it, the reference alone is enough.

The switch blocks that fill the panes look alike as well, but I leave them alone. They differ in resource strings and in which pane a table goes to, so merging them means parameterising texts, and that is a separate decision with its own risks. The lookup is a clean piece because both copies apply exactly the same rule, and it can be judged without thinking about the panes.

One detail needs care: which display is chosen. The present code takes the first IDpiProcessDisplay and only then looks at its entry count. It does not search for the first one that has entries. Suppose a source port's list holds two displays, the first with 0 entries and the second with 3. Today the count check on the first fails, sourcePresent becomes false and processDisplaySource stays null. With the new method FirstOrDefault returns that same first display, its count is 0, and the result is null. The second is ignored in both cases, and I say so in a comment so that nobody folds the count into the query by accident.

For the ordinary case, take a source whose first display has 2 entries and a target port whose Real is null, compared port to port. Today the source reference is set with its flag true, while the target reference is null with its flag false. Under the new lines the source reference is set and GetProcessDisplay returns null for the target at its first check. The port-to-port branch is entered through the source check, and the check after the loop still disables the target pane with the no-data text.

Defaults mode has its own condition. At present the target port is not touched at all when compareToDefaults is true, and the target counts as absent. I keep that with a conditional expression that yields null in defaults mode and calls the method only otherwise, so the target's Real data is still never read there. This matters in practice: DpiCompareResults passes true for that argument whenever its target node is null, so this is an ordinary way into the factory and not a corner case.

Replacing Count() > 0 followed by First() with FirstOrDefault is safe here because OfType never yields a null element. A null result can therefore only mean that no IDpiProcessDisplay is in the list. It also filters the list once where the present code does it twice. The local list needs no initial instance either, since it is handed over as an out argument and the callee must assign it; the empty lists built today are thrown away unused.

Both lookups keep their position and order: source first, then target. They also stay inside the factory's body, so an exception from Data_GetAllOfInterface leaves by the same route as now. The method returns IComparableModuleData, the type the two variables already have, so the later Compare calls bind as before. It is private, which leaves the public surface of the class as it is.

Three comments would turn false and have to move with the code. The one that describes flags starting true goes away, and its useful half, that the rest of the method picks its path from these two values and compareToDefaults, sits above the lookups in terms of the references. The remark in the port-to-port branch that target.Real is passed even when targetPresent is false now speaks of processDisplayTarget being null, which is the same situation under its remaining name.

Tests should pin down the combinations, not the helper itself. With the source usable and the target null, without Real, without a display or with an empty first display, the factory should return true with the target pane disabled, provided the comparison yields tables. With only the target usable, the source pane should be disabled. With neither, the result should be false. A case with an empty first display and a filled second one should count as no data, and a defaults run should show that the target port is never read. Building such ports probably needs some stub data for Real, which I still have to check.

@@ -40,13 +40,6 @@
             // below, still reaches the caller instead of producing a false return.
             try
             {
-                // The presence flags start true, and each branch below that finds no usable data
-                // clears them. The rest of the method picks its path from these two flags and
-                // compareToDefaults.
-                IComparableModuleData processDisplaySource = null;
-                Boolean sourcePresent = true;
-                IComparableModuleData processDisplayTarget = null;
-                Boolean targetPresent = true;
                 // This is the key for PrintTasks and is bumped after every Add. SortedList orders
                 // by key, so tasks print in the order they were added. For example, a source grid
                 // task gets key 1 and a target text task gets key 2. Because the counter always
@@ -57,81 +50,16 @@
                 // returns a fresh blank control instead, so a half-filled control is never handed
                 // out.
                 DpiProcessDisplayCompare control = new DpiProcessDisplayCompare();
-                // The source counts as present only if the port and its Real data exist, that data
-                // holds an IDpiProcessDisplay, and the first such display has at least one entry
-                // in ProcessDisplays.
-                if ((source != null) && (source.Real != null))
-                {
-                    List<IComparableModuleData> processDisplaySourceList = new List<IComparableModuleData>();
-                    // The list is an out argument, so the callee supplies the list that is
-                    // actually filtered; the instance created just above is replaced.
-                    source.Real.Data_GetAllOfInterface(out processDisplaySourceList);
-                    if (processDisplaySourceList.OfType<IDpiProcessDisplay>().Count() > 0)
-                    {
-                        // Only the first IDpiProcessDisplay found is used; any later ones in the
-                        // list are ignored.
-                        IDpiProcessDisplay processDisplaySourceTemp = processDisplaySourceList.OfType<IDpiProcessDisplay>().First();
-                        if (processDisplaySourceTemp.ProcessDisplays.Count > 0)
-                        {
-                            processDisplaySource = processDisplaySourceTemp;
-                            sourcePresent = processDisplaySource != null;
-                        }
-                        else
-                        {
-                            sourcePresent = false;
-                        }
-                    }
-                    else
-                    {
-                        sourcePresent = false;
-                    }
-                }
-                else
-                {
-                    sourcePresent = false;
-                }
-
+                // A null display means there is nothing to compare on that side. The rest of the
+                // method picks its path from these two references and compareToDefaults.
+                IComparableModuleData processDisplaySource = GetProcessDisplay(source);
                 // The target port's data is read only when comparing port to port. In defaults
-                // mode targetPresent is always false and the target port is never looked at.
-                if ((target != null) && !compareToDefaults)
-                {
-                    if (target.Real != null)
-                    {
-                        List<IComparableModuleData> processDisplayTargetList = new List<IComparableModuleData>();
-                        target.Real.Data_GetAllOfInterface(out processDisplayTargetList);
-                        if (processDisplayTargetList.OfType<IDpiProcessDisplay>().Count() > 0)
-                        {
-                            // Same checks as for the source: the first IDpiProcessDisplay, and it
-                            // must have at least one process display entry.
-                            IDpiProcessDisplay processDisplayTargetTemp = processDisplayTargetList.OfType<IDpiProcessDisplay>().First();
-                            if (processDisplayTargetTemp.ProcessDisplays.Count > 0)
-                            {
-                                processDisplayTarget = processDisplayTargetTemp;
-                                targetPresent = processDisplayTarget != null;
-                            }
-                            else
-                            {
-                                targetPresent = false;
-                            }
-                        }
-                        else
-                        {
-                            targetPresent = false;
-                        }
-                    }
-                    else
-                    {
-                        targetPresent = false;
-                    }
-                }
-                else
-                {
-                    targetPresent = false;
-                }
+                // mode the target display is always null and the target port is never looked at.
+                IComparableModuleData processDisplayTarget = compareToDefaults ? null : GetProcessDisplay(target);
 
                 if (compareToDefaults)
                 {
-                    if (sourcePresent)
+                    if (processDisplaySource != null)
                     {
                         // This path needs only source data. Without a source, or when the
                         // comparison returns no tables, the method returns false.
@@ -213,10 +141,10 @@
                 {
                     // Port-to-port mode needs source data. If only the target has data, the else
                     // branch at the end shows the target alone; with neither, it returns false.
-                    if (sourcePresent)
+                    if (processDisplaySource != null)
                     {
                         DataSet processDisplayDiffs = new DataSet();
-                        // target.Real is passed even when targetPresent is false. Compare
+                        // target.Real is passed even when processDisplayTarget is null. Compare
                         // therefore decides what the target table holds, and the missing-data
                         // notice is added after the loop.
                         if (target != null)
@@ -284,7 +212,7 @@
                             // This runs after the loop, so the target pane is disabled even if the
                             // loop already bound a target table. Its print task takes the next
                             // key, after any target task the loop added.
-                            if (!targetPresent)
+                            if (processDisplayTarget == null)
                             {
                                 control.dpiSourceTargetControl1.DisableTarget(string.Format(Properties.Resources.TargetAppend, Properties.Resources.NoDataAvailable));
                                 PrintTask prTargetError = new PrintTaskText(Properties.Resources.TargetParentheses + " - " + Properties.Resources.NoDataAvailable);
@@ -305,7 +233,7 @@
                     {
                         // With no source data but target data present, the source pane is
                         // disabled, and its notice takes the first print key.
-                        if (targetPresent)
+                        if (processDisplayTarget != null)
                         {
                             control.dpiSourceTargetControl1.DisableSource(string.Format(Properties.Resources.SourceAppend, Properties.Resources.NoDataAvailable));
                             PrintTask prSourceError = new PrintTaskText(Properties.Resources.SourceParentheses + " - " + Properties.Resources.NoDataAvailable);
@@ -398,6 +326,33 @@
 
         #endregion
         #region Functions/Methods
+
+        /// <summary>
+        /// Gets the process display to compare from a port's Real data.
+        /// </summary>
+        /// <param name="port">Port to read, may be null.</param>
+        /// <returns>The port's first process display if it has entries, otherwise null.</returns>
+        private static IComparableModuleData GetProcessDisplay(DpiPort port)
+        {
+            if ((port == null) || (port.Real == null))
+            {
+                return null;
+            }
+
+            List<IComparableModuleData> moduleData;
+            port.Real.Data_GetAllOfInterface(out moduleData);
+
+            // Only the first IDpiProcessDisplay found is used; any later ones in the list are
+            // ignored, even when the first has no entries.
+            IDpiProcessDisplay processDisplay = moduleData.OfType<IDpiProcessDisplay>().FirstOrDefault();
+            if ((processDisplay == null) || (processDisplay.ProcessDisplays.Count == 0))
+            {
+                return null;
+            }
+
+            return processDisplay;
+        }
+
         #endregion
         #region Event Handlers
         #endregion
